The board rule tests only look at the middle and top of the board. Line counting is checked in row 0 and column 7. Moves left are checked only around column 2. The legal-swap test tries right and up but never left or down. An off-by-one in the scan bounds, missing the last row or column, would go unnoticed. So would an adjacency check that accepts only two of the four directions.

The suite should cover lines that run into the bottom and right edges, a move that needs a jewel from the bottom row, and swaps in all four directions.

Every test in this class starts from `Tile`. It fills the private jewelMap with a 2x2 pattern of YELLOW, BLUE, CYAN and GREEN, so the board has no line and no move. Each test then retypes a handful of cells to build a situation. The first test puts a red line in row 0, columns 0 to 4, and a white line in column 7, rows 3 to 5. The moves test makes column 2 hold yellows in rows 1, 2 and 4. The swap test works around (3, 3), and the scoring test uses row 2.

None of these touch the bottom row. Only the red line in row 0 touches an edge, and those are the top and left edges, where a scan loop starts anyway. The place where a rule like CountTriplets or HowManyMovesLeft usually goes wrong is where the loop ends. A bound of `< BOARD_SIZE - 1` where `< BOARD_SIZE` was meant, or the reverse, drops lines or moves against the bottom and right edges. It can also read past the array. Today's tests would pass either way.

The legal-swap test has the same one-sidedness. From (3, 3) it accepts (4, 3) and (3, 2) and rejects a diagonal, a two-step cell and the cell itself. If IsLegalSwap only checked `bx - ax == 1 && ay == by` or `ay - by == 1 && ax == bx`, every assertion would still hold. Adding (2, 3) and (3, 4) as legal pins down that adjacency works both ways along each axis. The comment over those assertions says "across or up", so I reword it to say the four directions.

Building edge cases by hand with loops like the existing `for (int x = 0; x < 3; x++) map[x, 0].Type = ...` gets noisy once the coordinates are written in terms of `Board.BOARD_SIZE - 1`. I give the class a small `Paint` helper next to `Tile`. It takes a start cell, a step (dx, dy) and a length, and retypes that run of cells. It is `internal static` like `Tile`, so other test classes that already call `Tile` could use it too. I leave the existing loops alone, since rewriting them would change working tests for no gain.

For line counting, a new test takes `last = Board.BOARD_SIZE - 1`. It paints red across the bottom row from column last - 2 to last, which ends in the bottom-right corner, and expects one line. It then paints white down column 0 from row last - 2 to last and expects two. Each line ends on the final index of its scan direction. Neither colour is part of the tiling, so no tiled cell can extend either line. The two runs share no cell as long as the board is wider than three, so the test does not depend on how crossing lines are counted.

For moves, the tiled board has none, and recolouring cells to RED cannot create a move among the four tiled kinds. So every move has to come from the reds. Take the usual board size of 8, where last is 7. Painting RED in the rightmost column at rows 4 and 5 gives two reds with no third one that a swap could bring next to them, so HowManyMovesLeft should stay 0. Then the corner (7, 7) turns RED. Rows 4, 5 and 7 are red with row 6 between them, so there is still no line. Swapping (7, 6) with (7, 7) moves the corner red up and makes rows 4 to 6 red. That swap needs the scan to look at the last row, and after it the count must be above 0. I keep the `> 0` form of the existing moves test rather than an exact count, because the counting convention is the board's own business.

Nothing outside this class changes. `Tile` keeps its signature and behaviour, so the other test that calls `BoardRulesTests.Tile(driver, board)` gets the same board as before. The new helper only adds a name, and the existing assertions all stay as they are.

Edge cases are about board size. Both new tests assume at least six cells a side, so the two edge lines stay apart and rows last - 3 to last exist. The fixed coordinates already used in this class, such as column 7 and (5, 3), assume a board of eight, so these tests ask for no more than the file already does.

@@ -33,6 +33,16 @@
             return map;
         }
 
+        /// <summary>
+        /// Retypes length cells of the map, starting at (x, y) and stepping by (dx, dy) each
+        /// time, so that a test can lay a line down in one call.
+        /// </summary>
+        internal static void Paint(Jewel[,] map, JewelTypes type, int x, int y, int dx, int dy, int length)
+        {
+            for (int i = 0; i < length; i++)
+                map[x + i * dx, y + i * dy].Type = type;
+        }
+
         [Fact]
         public void LinesOfThreeOrMoreCountOnceEach()
         {
@@ -60,6 +70,25 @@
         }
 
         [Fact]
+        public void LinesEndingOnTheBoardEdgesCount()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Board board = driver.Game.PlayBoard;
+                Jewel[,] map = Tile(driver, board);
+                int last = Board.BOARD_SIZE - 1;
+
+                // A red line in the bottom row runs from column last - 2 into the corner.
+                Paint(map, JewelTypes.RED, last - 2, last, 1, 0, 3);
+                Assert.Equal(1, board.CountTriplets());
+
+                // A white line in column 0 runs from row last - 2 down to the bottom edge.
+                Paint(map, JewelTypes.WHITE, 0, last - 2, 0, 1, 3);
+                Assert.Equal(2, board.CountTriplets());
+            }
+        }
+
+        [Fact]
         public void BoardWithNoSwapThatMakesALineHasNoMovesLeft()
         {
             using (GameDriver driver = new GameDriver())
@@ -71,6 +100,27 @@
                 // Column 2 then holds yellows in rows 1, 2 and 4: swapping rows 3 and 4 lines
                 // up three.
                 map[2, 1].Type = JewelTypes.YELLOW;
+                Assert.True(board.HowManyMovesLeft() > 0);
+            }
+        }
+
+        [Fact]
+        public void SwapWithTheBottomRowCountsAsAMove()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Board board = driver.Game.PlayBoard;
+                Jewel[,] map = Tile(driver, board);
+                int last = Board.BOARD_SIZE - 1;
+
+                // Two reds in the rightmost column, rows last - 3 and last - 2, with no third red
+                // on the board, still leave no move.
+                Paint(map, JewelTypes.RED, last, last - 3, 0, 1, 2);
+                Assert.Equal(0, board.HowManyMovesLeft());
+
+                // A red in the bottom-right corner lines up three once it swaps with the cell
+                // above it.
+                map[last, last].Type = JewelTypes.RED;
                 Assert.True(board.HowManyMovesLeft() > 0);
             }
         }
@@ -106,10 +156,12 @@
             {
                 Board board = driver.Game.PlayBoard;
                 Tile(driver, board);
-                // From (3, 3), the cells one step away across or up are legal; a diagonal cell, a
-                // cell two steps away and the same cell are not.
+                // From (3, 3), the cells one step away in each of the four directions are legal; a
+                // diagonal cell, a cell two steps away and the same cell are not.
                 Assert.True(Swap(driver, board, 3, 3, 4, 3));
                 Assert.True(Swap(driver, board, 3, 3, 3, 2));
+                Assert.True(Swap(driver, board, 3, 3, 2, 3));
+                Assert.True(Swap(driver, board, 3, 3, 3, 4));
                 Assert.False(Swap(driver, board, 3, 3, 4, 4));
                 Assert.False(Swap(driver, board, 3, 3, 5, 3));
                 Assert.False(Swap(driver, board, 3, 3, 3, 3));
